On the order confirmation page, when the customer pays in cash, the cashier has to type the received amount on the numeric keyboard before the change can be shown. Customers usually hand over common banknotes, often more than one, so this typing is slow and error-prone at the counter. The received and change section should offer one-tap buttons for the usual notes (10, 20, 50 and 100 reais). Each tap adds that note to the amount already entered, so the change updates just as it does when the cashier types. Typing by hand must keep working as before.

The page is built in code. `InitializeComponent` creates a summary grid with quantity, total and payment picker. Below it sits a second grid, `gridRecebido`, with a numeric `Entry` called `textRecebido` for the received amount and a `labelTroco` for the change. That grid goes into the `layout` stack, which is created with `IsVisible = false`. The picker's `SelectedIndexChanged` handler probably reveals it when a cash payment is chosen. The entry's `TextChanged` event is wired to `TextRecebido_TextChanged`, which lives in the other half of the partial class and most likely recomputes the change from the entry's text.

The only way to enter the received amount today is to type it. For a page used at a counter this is the weak spot. Cash arrives as a few standard notes, and the cashier has to turn each combination into a number and key it in. So I want a row of note buttons inside the hidden section, so they appear and disappear together with the received and change fields.

I want the buttons to add to the current value, not replace it. A customer paying a 37-real order with a 20 and a 50 is common, and replace-only buttons would force the cashier back to the keyboard in exactly that case. Adding also degrades gracefully: with an empty field the first tap simply gives that note's value.

I considered having the buttons compute the change themselves and write `labelTroco` directly. I reject that. The change calculation already lives in `TextRecebido_TextChanged`, and the total is only available as whatever text `labelTotal` holds, whose format I would have to guess. Setting `textRecebido.Text` instead raises `TextChanged` exactly as typing does. That keeps one path for the change calculation and keeps the typed and tapped cases consistent by construction.

For reading the current value I use `decimal.TryParse` with the default current-culture overload. If the field is empty, null or holds something that is not a number, the sum starts from zero. I write the result back with the plain `ToString()`, also in the current culture. Parsing and formatting therefore agree with each other and with what the numeric keyboard produces on the device. I deliberately do not hard-code a culture: the existing handler probably parses with the current culture too, and forcing a different one in one direction only would produce text it cannot read.

Examples. With an empty field, today nothing happens until the cashier types, and the change label keeps its initial "R$ 0,00". With the buttons, tapping "R$ 50" sets the field to "50", and then tapping "R$ 20" sets it to "70". Each assignment raises `TextChanged`, so the change label should follow.

On a pt-BR device, if the cashier has typed "12,5" and then taps "R$ 10", the field becomes "22,5". If the field holds something unparsable, a tap replaces it with the note's value, which is the sensible recovery. Values are whole reais, but I keep `SomarRecebido` on `decimal` so a typed fractional amount survives the sum without rounding.

For structure, the note values go in a small static array, `valoresCedulas`, so the set can be changed in one place. A new grid, `gridCedulas`, gets one 48-high row like the other grids and one button per value, placed at column `i`, row 0. The grid creates the columns implicitly. I add it to `layout` right after `gridRecebido`, so it shares the hidden state without any change to the show/hide logic.

Each button comes from a helper, `CriarBotaoCedula`, next to `CriarLabel`. It uses the same `ColorPrimary` resource and white text as the confirm button, so the page stays visually coherent. It wires `Clicked` with a lambda that captures the value, since all four buttons share one behaviour and differ only in the amount. I also update the file header and the `layout` summary comment, because both describe the section's contents and would otherwise be wrong.

Nothing else changes. The constructor, `textRecebido`, `labelTroco`, the picker and the confirm button keep their names and wiring. The other partial file, with its `ConfirmarPedido(ObservableCollection<Pedido>)` constructor calling `InitializeComponent()`, still compiles against the same members. The list page keeps pushing the page the same way. If the existing change handler validates or clamps the input, it sees button-produced text that looks exactly like typed text, so it needs no adjustment.

A test should pin down the following:
- Successive taps accumulate: 50 then 20 gives "70".
- An empty or non-numeric field starts from zero.
- A typed fractional value is preserved in the current culture.
- Each tap raises `TextChanged` on `textRecebido`, so the change label updates.
- The buttons are hidden whenever `layout` is hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the order confirmation page in code: quantity, total and payment picker, a hidden
- * received and change section, and a confirm button, with their events wired to handlers.
+ * received and change section with quick banknote buttons, and a confirm button, with their
+ * events wired to handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,11 @@
         private Label labelTotal;
         private Picker pickerPagamento;
         /// <summary>
-        /// Holds the received and change grid; it is created hidden.
+        /// Banknote values offered as quick buttons for the received amount.
+        /// </summary>
+        private static readonly int[] valoresCedulas = { 10, 20, 50, 100 };
+        /// <summary>
+        /// Holds the received and change grid and the banknote buttons; it is created hidden.
         /// </summary>
         private StackLayout layout;
         private Entry textRecebido;
@@ -71,8 +76,16 @@
             labelTroco.TextColor = Color.ForestGreen;
             gridRecebido.Children.Add(labelTroco, 1, 1);
 
+            var gridCedulas = new Grid { ColumnSpacing = 4 };
+            gridCedulas.RowDefinitions.Add(new RowDefinition { Height = 48 });
+            for (int i = 0; i < valoresCedulas.Length; i++)
+            {
+                gridCedulas.Children.Add(CriarBotaoCedula(valoresCedulas[i]), i, 0);
+            }
+
             layout = new StackLayout { IsVisible = false };
             layout.Children.Add(gridRecebido);
+            layout.Children.Add(gridCedulas);
 
             var botaoConfirmar = new Button
             {
@@ -107,5 +120,34 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
         }
+
+        /// <summary>
+        /// Creates a button that adds the given banknote value to the received amount.
+        /// </summary>
+        private Button CriarBotaoCedula(int valor)
+        {
+            var botao = new Button
+            {
+                Text = "R$ " + valor,
+                BackgroundColor = (Color)Application.Current.Resources["ColorPrimary"],
+                TextColor = Color.White
+            };
+            botao.Clicked += (sender, e) => SomarRecebido(valor);
+            return botao;
+        }
+
+        /// <summary>
+        /// Adds a value to what is already in the received field; text that is not a
+        /// number counts as zero. Setting the text raises TextChanged just as typing does.
+        /// </summary>
+        private void SomarRecebido(decimal valor)
+        {
+            decimal atual;
+            if (!decimal.TryParse(textRecebido.Text, out atual))
+            {
+                atual = 0;
+            }
+            textRecebido.Text = (atual + valor).ToString();
+        }
     }
 }
